The unit has several ways to switch to attacking: a direct sighting, the detection meter filling, being tapped and bumping into the player. Each of them does its own version of the switch, and they do not match. A bump never shows the exclamation or plays the attack animation, and it leaves a half-filled ring frozen on screen. A tap while patrolling sets up the exclamation but never turns the detect canvas on. Every one of these triggers should look and behave exactly like a sighting, and future tweaks to alerting should only need to be made once.

The switch into attacking is currently written out in full in two places inside Update. The first is the instant-sighting branch, taken when the sight check sees the player and the unit is not in the gradual meter mode. The second is the branch where DetectDelay reaches 1. Both run the same sequence. They cross-fade to "Attack" unless the unit is already in state 2, reset seenPlayerTime, and raise the cooldown to 0.5 if the unit was attacking a player in cover. From state 1 they set the 1.25-second first-shot delay and play the alert sound. Then they clear isPlayerInCover and count a detection from states 1 or 6. Finally they fill the meter, hide the ring, show the exclamation, start the 3-second clearCanvasDelay, and set action 2, searchTimer 10 and isLooking false.

GetTapped and checkFront each carry a shorter copy that has drifted. checkFront only does the cooldown and sound, the detection count, the state change, seenPlayerTime and isPlayerInCover. It never touches DetectDelay, RingIcon, Exclamation or clearCanvasDelay, and it never cross-fades to "Attack". Its own summary says a bump alerts the unit "just like a sighting", which is simply not true of its body. GetTapped in state 1 does set the meter to 1, hide the ring, show the exclamation and start clearCanvasDelay. It never calls DetectCanvas.SetActive(true), though, so if the canvas was off the exclamation is probably never seen.

The visible bug comes from how the meter works. The fill-and-drain code is probably guarded by the patrol states, so it only moves the meter while action is 1 or 6. Take a unit patrolling on difficulty 2 whose meter has climbed to 0.4, with the canvas and ring showing, when the player walks into it. checkFront sets action to 2 and does nothing else to the UI. From then on nothing steps the meter, and clearCanvasDelay is still 0, so only a later sighting, through the instant branch, clears the canvas. The ring stays frozen at 0.4 while the unit attacks, until a later sighting hides it. After the change the same bump runs the full alert. The meter goes to 1 and the ring is hidden. The exclamation shows on an active canvas and clears itself 3 seconds later, as it does after a sighting.

A second example is a tap on a patrolling unit whose canvas is off, with DetectDelay 0. Today DetectDelay becomes 1 and Exclamation is switched on, but the canvas stays off. After the change the canvas is switched on too, so the exclamation actually appears and then clears after 3 seconds.

The fix I want is one private method holding the sighting sequence, with every trigger calling it. I take the sighting version as the reference because it is the complete one. The two copies in Update are already identical apart from the canvas handling, so folding them together changes nothing for sightings. The comments there already promise that the meter "performs the same switch to attacking as an instant sighting".

The canvas handling needs care, because it is the only place the two Update copies differ. The instant branch turns the canvas on only when action is 1 or 6 and GameDifficulty is above 2. The meter branch never turns it on, because filling the meter has already done that. In the instant branch, the states 1 and 6 can only arrive together with a difficulty above 2. Otherwise the enclosing condition would have sent the sighting into the meter branch instead. So the shared method can simply turn the canvas on whenever it starts from state 1 or 6. For the instant branch that is the same condition as before. For the meter branch it re-activates a canvas that is already active, which is harmless.

I keep the canvas activation limited to states 1 and 6 and do not widen it to every state. A sighting from state 4 or state 2 today sets the exclamation flag without forcing the canvas on. The shared method keeps that. A tap on a unit that is investigating or knocked out now also sets the meter to 1 and the exclamation flag. The canvas is not forced on in that case, and clearCanvasDelay turns it off again after 3 seconds. That matches what a sighting does from those states.

I considered the lighter option of adding the missing UI lines to checkFront and the canvas call to GetTapped. That would leave four copies of the same sequence to drift again. One of them already has, which is why the bump summary is wrong today. A single method also makes future tuning of the alert, such as the first-shot delay or the alert sound, a one-place change.

GetHit also switches to attacking, but its rules really do differ. It counts a detection only for damage over 3, and it raises the cooldown to 0.5 while attacking even when the player is not in cover. It leaves isPlayerInCover alone and runs inside the death and knockout handling. Routing it through the same method would change those rules, so I leave hits out of this change on purpose. Its summary makes no claim of matching a sighting.

Callers see a few differences, and I want to be explicit about them. A bump or tap now cross-fades to "Attack" if the unit was not already attacking. Today that only happens on the next frame through the attack branch, so the visible result barely moves. Both also now set searchTimer to 10 and isLooking to false, as a sighting does. A tap from state 6 now shows the exclamation, which it did not before. The things callers might rely on do not change. The 1.25-second first shot and the alert sound still happen only from state 1, and the detection still counts only from states 1 and 6. A tap still moves the unit to state 2 from any state, including knockout, as its summary promises. A tap still costs 0.5 health before the switch.

Order inside the sequence matters in one spot. The cooldown checks look at action before it is overwritten, so the assignment of action 2 stays last, as it is now. The detection count reads the old state too, so it also has to happen before that. Placing it next to the canvas activation keeps both "from 1 or 6" effects under one condition, and moving it earlier has no other effect.

The debug print in checkFront stays, because it is unrelated to alerting. The comment about the 1.25-second first shot moves into the new method's summary, since the line it described is now there. The comment above the meter about reaching 1 stays true, and so does the bump summary, which now matches the code.

A test should pin down the bump and tap behaviour through the public entry point. Set a unit to action 1 with DetectDelay at 0.4, the detect canvas inactive and a known Detections count, then call GetTapped. It should end with action 2, DetectDelay 1, the canvas and exclamation active, the ring hidden, Detections up by one and the health down by 0.5. Repeating the call from action 2 should not count another detection. Calling it from action 3 should still end in action 2 without activating the canvas.

@@ -408,39 +408,7 @@
 									detectSpeed *= 0.25f;
 								}
 							} else {
-								if (action == 1 || action == 6) {
-									if (pcscript.GameDifficulty > 2) {
-										DetectCanvas.SetActive(true);
-										RingIcon.SetActive(false);
-										Exclamation.SetActive(true);
-										clearCanvasDelay = 3.0f;
-									}
-								}
-								if (action != 2) {
-									anim.CrossFade("Attack", 0.1f);
-								}
-								seenPlayerTime = 0.0f;
-								if (action == 2 && isPlayerInCover == true && shotCooldown < 0.5f) {
-									shotCooldown = 0.5f;
-								}
-								if (action == 1) {
-									// After an alert from patrol, the first shot waits 1.25
-									// seconds and the alert sound plays.
-									shotCooldown = 0.25f + 1.0f;
-									MakeNoise(fireNode.position, true, 50.0f, 10.0f, 0.4f, sounds[4]);
-								}
-								isPlayerInCover = false;
-								if (action == 1 || action == 6) {
-									pcscript.Detections += 1;
-								}
-								DetectDelay = 1.0f;
-								RingMeter.fillAmount = DetectDelay;
-								RingIcon.SetActive(false);
-								Exclamation.SetActive(true);
-								clearCanvasDelay = 3.0f;
-								action = 2;
-								searchTimer = 10.0f;
-								isLooking = false;
+								AlertToPlayer();
 							}
 						} else {
 							// This speed is also used for draining below. A full meter drains in
@@ -466,34 +434,7 @@
 					DetectDelay += detectSpeed*Time.deltaTime;
 					RingMeter.fillAmount = DetectDelay;
 					if (DetectDelay >= 1.0f) {
-						DetectDelay = 1.0f;
-						RingMeter.fillAmount = DetectDelay;
-						RingIcon.SetActive(false);
-						Exclamation.SetActive(true);
-						clearCanvasDelay = 3.0f;
-						if (action != 2) {
-							anim.CrossFade("Attack", 0.1f);
-						}
-						seenPlayerTime = 0.0f;
-						if (action == 2 && isPlayerInCover == true && shotCooldown < 0.5f) {
-							shotCooldown = 0.5f;
-						}
-						if (action == 1) {
-							shotCooldown = 0.25f + 1.0f;
-							MakeNoise(fireNode.position, true, 50.0f, 10.0f, 0.4f, sounds[4]);
-						}
-						isPlayerInCover = false;
-						if (action == 1 || action == 6) {
-							pcscript.Detections += 1;
-						}
-						DetectDelay = 1.0f;
-						RingMeter.fillAmount = DetectDelay;
-						RingIcon.SetActive(false);
-						Exclamation.SetActive(true);
-						clearCanvasDelay = 3.0f;
-						action = 2;
-						searchTimer = 10.0f;
-						isLooking = false;
+						AlertToPlayer();
 					}
 				} else if (inView == false) {
 					// Any partial fill that starts draining raises AlertLevel to 1, so later
@@ -856,6 +797,39 @@
 	}
 
 	/// <summary>
+	/// The one switch to attacking, shared by a sighting, a full meter, a bump and a tap. From state
+	/// 1 or 6 it shows the detect canvas and counts a detection. From patrol the first shot waits
+	/// 1.25 seconds and the alert sound plays. The meter is left full and the exclamation clears
+	/// after 3 seconds, so no half-filled ring stays on screen while attacking.
+	/// </summary>
+	private void AlertToPlayer() {
+		if (action == 1 || action == 6) {
+			DetectCanvas.SetActive(true);
+			pcscript.Detections += 1;
+		}
+		if (action != 2) {
+			anim.CrossFade("Attack", 0.1f);
+		}
+		seenPlayerTime = 0.0f;
+		if (action == 2 && isPlayerInCover == true && shotCooldown < 0.5f) {
+			shotCooldown = 0.5f;
+		}
+		if (action == 1) {
+			shotCooldown = 0.25f + 1.0f;
+			MakeNoise(fireNode.position, true, 50.0f, 10.0f, 0.4f, sounds[4]);
+		}
+		isPlayerInCover = false;
+		DetectDelay = 1.0f;
+		RingMeter.fillAmount = DetectDelay;
+		RingIcon.SetActive(false);
+		Exclamation.SetActive(true);
+		clearCanvasDelay = 3.0f;
+		action = 2;
+		searchTimer = 10.0f;
+		isLooking = false;
+	}
+
+	/// <summary>
 	/// Damage is applied first. Any hit outside knockout forces attacking, and a hit over 3 damage
 	/// on a unit in state 1 or 6 counts as a detection. Death takes priority over knockout.
 	/// Knockout starts only when stamina is gone and no knockout timer is running, and it lasts 90
@@ -979,26 +953,7 @@
 	/// </summary>
 	public void GetTapped() {
 		health -= 0.5f;
-		if (action == 2 && isPlayerInCover == true && shotCooldown < 0.5f) {
-			shotCooldown = 0.5f;
-		} else if (action == 1) {
-			shotCooldown = 0.25f + 1.0f;
-			MakeNoise(fireNode.position, true, 50.0f, 10.0f, 0.4f, sounds[4]);
-
-			DetectDelay = 1.0f;
-			RingMeter.fillAmount = DetectDelay;
-			RingIcon.SetActive(false);
-			Exclamation.SetActive(true);
-			clearCanvasDelay = 3.0f;
-		}
-		
-		if (action == 1 || action == 6) {
-			pcscript.Detections += 1;
-		}
-		
-		action = 2;
-		seenPlayerTime = 0.0f;
-		isPlayerInCover = false;
+		AlertToPlayer();
 	}
 	
 	/// <summary>
@@ -1106,21 +1061,7 @@
 		Vector3 Down = HeadForward.position - Vector3.up*0.45f;
 		if (Physics.CapsuleCast(Up, Down, 0.2f, HeadForward.forward, out hit, 0.2f, PlayerMask)) {
 			print (hit.collider.gameObject.name);
-			if (action == 2 && isPlayerInCover == true && shotCooldown < 0.5f) {
-				shotCooldown = 0.5f;
-			}
-			if (action == 1) {
-				shotCooldown = 0.25f + 1.0f;
-				MakeNoise(fireNode.position, true, 50.0f, 10.0f, 0.4f, sounds[4]);
-			}
-			
-			if (action == 1 || action == 6) {
-				pcscript.Detections += 1;
-			}
-			
-			action = 2;
-			seenPlayerTime = 0.0f;
-			isPlayerInCover = false;
+			AlertToPlayer();
 		}
 	}
 
